When an element in the input is rejected, the error text gives only a fixed phrase and the element's name. The same element name can occur under many parents, and the actual cause is thrown away, so whoever has to repair the document is left guessing. The error text should also show where the element sits among the open elements and why it was refused. The existing beginning of the message should stay.

The catch block at the end of the start-element callback replaces every failure with a new msp whose text is StringTable5.Lookup(-843583341) followed by name. Its own comment says that this includes failures that were already msp, so even a message written for one specific problem never reaches the reader. The exception is caught without a variable, which means its message is not even looked at. The only other state nearby is the root collection and the stack of objects for the open elements, and those objects do not record the element names as the document spells them.

Two pieces of information are therefore missing from the text: the position and the cause. For the cause, it is enough to name the caught exception and append its Message. For the position, I keep a list of the qualified names of the open elements beside the object stack and build a path from it, root first, ending in the rejected element. I could print the type names of the objects on the stack instead, but those are internal names that mean nothing to somebody editing the document. Letting an inner msp pass through unchanged would show its cause, but it would drop the opening phrase and would do nothing for other exception types.

Take an element x:foo that fails with the message "bad value" while two elements with the qualified names x:a and x:b are open. Today the text is the looked-up phrase followed by x:foo, and it would be identical under any other parents. With the change, that same beginning is followed by " [/x:a/x:b/x:foo]: bad value". If nothing is open, the path is just /x:foo, so the top level needs no special wording. I use only punctuation around the path because the existing phrases come from StringTable5, and a hard-coded English phrase might not match them.

The name list has to stay in step with the object stack. The catch block always throws, so a name recorded after it is recorded only for an accepted element, and a rejected element appears once in its path, as the last part. In EndElement the object is popped first and the name is removed afterwards. An unbalanced end element therefore still fails in Pop, exactly as it does now. The exception type remains msp and the inner exception object is still not attached, so only the message gets longer. Code that compares the whole message for equality would notice this, while code that checks its beginning would not.

A test should pin the complete suffix for a failure at the top level and for one below two open elements. It should also close one sibling before the next one fails, to prove that closed names leave the path. One thing still has to be checked: msp probably hands its constructor argument to Message, and the cause text of an inner msp depends on that. The path does not number siblings, so two entries with the same name still look alike, but the cause usually helps to tell them apart.

@@ -27,6 +27,10 @@
         /// element.
         /// </summary>
         private System.Collections.Generic.Stack<object> stack = new System.Collections.Generic.Stack<object>();
+        /// <summary>
+        /// Qualified names of the currently open elements, root first; used only in error texts.
+        /// </summary>
+        private System.Collections.Generic.List<string> openNames = new System.Collections.Generic.List<string>();
 
         public ObjectTreeBuilder(EntryCollection2 root)
         {
@@ -110,19 +114,38 @@
                     }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception failure)
             {
                 // Every failure above, msp included, is replaced by a new msp built from the
-                // element's qualified name. The inner exception is not kept.
-                throw new msp(StringTable5.Lookup(-843583341) + name);
+                // element's qualified name, its path and the text of the failure. The inner
+                // exception itself is not kept.
+                throw new msp(StringTable5.Lookup(-843583341) + name + " [" + this.PathTo(name) + "]: " + failure.Message);
             }
+
+            // Reached only for an accepted element, so the names stay in step with the stack.
+            this.openNames.Add(name);
         }
 
         public override void EndElement(string uri, string localName, string name)
         {
             // Pops exactly one entry, matching the single push made by each accepted start
-            // element.
+            // element, and then drops the name recorded for it.
             this.stack.Pop();
+            this.openNames.RemoveAt(this.openNames.Count - 1);
+        }
+
+        /// <summary>
+        /// Path of an element placed directly below the currently open ones, root first.
+        /// </summary>
+        private string PathTo(string name)
+        {
+            var path = new System.Text.StringBuilder();
+            foreach (string openName in this.openNames)
+            {
+                path.Append('/').Append(openName);
+            }
+
+            return path.Append('/').Append(name).ToString();
         }
     }
 }
